A job-connection record hands each text value over with a fixed length, such as 2000 for DocumentUrl, but calling code cannot find out beforehand that a value is too long. An overlong link or file code may be cut or refused on saving. Let callers ask the class, through GetOverlongFields, which text fields of the current Item exceed their length. Building the parameters must stay as it is.

SQLParamters attaches each text value with a number: ItemContent goes in with 1000, DocumentUrl with 2000 and FileCode with 500, while InfoContent is passed as SqlDbType.Text and has no number at all. Nothing here compares the actual text with that number. The number is probably used as the parameter size, and SqlClient silently shortens a string that is longer than its parameter's Size. If DbParamters does something else, the procedure or column probably objects later. Either way the code that fills Item has no means of warning the user, short of repeating these lengths itself.

I want the class that knows the lengths to answer the question. A public GetOverlongFields returns the names of the offending fields as a string array, in record order, and an empty array when everything fits. I prefer that to throwing from SQLParamters: the workflow code calls that method for Insert, Update, Delete and Filter alike, and a new exception would break calls that go through today. Returning names rather than a finished message leaves the wording to the page that talks to the user.

The cost is that the lengths now stand in two spots. One shared table for both would be tidier, but it means rerouting every Add call through a common helper, and I would have to check which Add overload each value binds to before trusting that. For a small addition I keep the Add calls exactly as they are and leave a comment beside them saying that the two sets of lengths must agree. The helper takes the value as object and goes through Convert.ToString, so it does not depend on the declared type of each property, and an unset field counts as an empty string.

Take a DocumentUrl of 2001 characters and a FileCode of exactly 500. Today both are simply handed to Add with 2000 and 500, and the caller gets its parameters back with no hint. With the new method the same Item gives an array holding only "DocumentUrl", because the comparison is strictly greater than and 500 characters still fit in 500. A long InfoContent is never reported, since no length is set for it. The lengths are counted in characters; if the database columns are measured in bytes, text in a double-byte script could pass here and still be too long there, which has to be checked against the procedures.

Nothing calls the method yet, so the insert and update paths behave as before until they choose to ask first. A test should pin down the empty array for a fresh record, a field at its exact length against one character more, two overlong fields coming back in record order, and a very long InfoContent staying out of the result. It is also worth checking each of the twelve names with its own length, because a mistyped number is the likeliest mistake here.

@@ -5,6 +5,7 @@
  * case its @SQLEx text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -98,8 +99,41 @@
             cps.Add("InfoContent", this.Item.InfoContent, SqlDbType.Text);
             cps.Add("DocumentUrl", this.Item.DocumentUrl, 2000);
             cps.Add("FileCode", this.Item.FileCode, 500);
+            // The lengths of the text values above are repeated in GetOverlongFields; keep both
+            // in step.
 
             return cps;
+        }
+
+        /// <summary>
+        /// Gives the names of the text fields of Item that are longer than the length SQLParamters
+        /// attaches them with, in record order. The array is empty when every field fits.
+        /// </summary>
+        public string[] GetOverlongFields()
+        {
+            List<string> names = new List<string>();
+
+            // InfoContent is left out because it is attached as SqlDbType.Text, without a length.
+            AddIfOverlong(names, "UserCode", this.Item.UserCode, 20);
+            AddIfOverlong(names, "SendDepartment", this.Item.SendDepartment, 500);
+            AddIfOverlong(names, "ReceiveDepartment", this.Item.ReceiveDepartment, 500);
+            AddIfOverlong(names, "IsReplay", this.Item.IsReplay, 50);
+            AddIfOverlong(names, "Nervous", this.Item.Nervous, 20);
+            AddIfOverlong(names, "FileSource", this.Item.FileSource, 100);
+            AddIfOverlong(names, "SendUser", this.Item.SendUser, 50);
+            AddIfOverlong(names, "ReceiveUser", this.Item.ReceiveUser, 100);
+            AddIfOverlong(names, "ContactItems", this.Item.ContactItems, 500);
+            AddIfOverlong(names, "ItemContent", this.Item.ItemContent, 1000);
+            AddIfOverlong(names, "DocumentUrl", this.Item.DocumentUrl, 2000);
+            AddIfOverlong(names, "FileCode", this.Item.FileCode, 500);
+
+            return names.ToArray();
+        }
+
+        private static void AddIfOverlong(List<string> names, string name, object value, int size)
+        {
+            if (Convert.ToString(value).Length > size)
+            { names.Add(name); }
         }
 
         /// <summary>
